The entity's change notifications misreport what happened. PropertyChanging always arrives with an empty property name, so a listener cannot tell which of RecordID, ChangeCtr, Name or SelectedItemId is about to change, although PropertyChanged does say. ChangeCtr is also announced as changed, with forced change detection, when it is assigned a different array holding exactly the same bytes. Both events should name the same property, and assigning an identical row version should count as no change at all. Listeners and change tracking act on these signals, so a vague or false one causes needless work.

The class raises two events around every assignment a setter makes to its field, and they do not agree with each other. Each setter calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with the property's name. The first call has no way to pass on what the setter knows, and the method hands every listener the one static emptyChangingEventArgs, built from string.Empty. So the cause is structural: the name is lost before the event is raised, for all four properties alike.

An empty name is not neutral. By the usual convention for these events it stands for the whole object, so a listener that takes it at face value has to assume that everything is about to change. A listener that wants to remember the old value of Name must copy all four properties, or guess. This entity is registered in an Entity Framework data context, so the tracker is a possible listener, depending on the configured tracking strategy, which I would still have to check.

The second fault sits in the ChangeCtr setter. It compares with !=, which for byte arrays means reference comparison, and the comment above it admits that a new array with the same bytes counts as a change. I take ChangeCtr to be the row's version token. Such a value is typically copied out of a database result or a message into a fresh array, so equal content in a different instance is the ordinary case and not a curiosity.

SelectedItemId shows the first fault well. Say it holds 3 and is set to 7. Today a PropertyChanging listener receives an empty PropertyName, and after the store a PropertyChanged listener receives "SelectedItemId". With the new code both listeners receive "SelectedItemId", the first while the property still returns 3 and the second once it returns 7. The order of the steps is the same as before: changing, store, changed, then forced detection.

For ChangeCtr, say the entity holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and is given a separate array with the same eight bytes. Today the references differ, so the setter raises both events, swaps the array and forces detection. With the new code RowVersionsMatch walks the eight bytes, returns true, and the setter does nothing. If the last byte is 210 instead, the loop returns false at index 7 and the full sequence runs, now with "ChangeCtr" in both events.

I treat the two faults as one piece of work because they spoil the same thing: whether a notification from this entity can be trusted. One makes the signal too vague, the other makes it false. Fixing only the name would give listeners a precise announcement of a ChangeCtr change that never took place, which is arguably worse than a vague one, since a listener would have more reason to believe it.

The smallest repair for the name would be to pass a literal to SendPropertyChanging in each setter. That leaves the name written twice per setter, and a slip in either copy would bring back the disagreement I am removing. I prefer a private ChangeProperty method that takes the backing field by reference, the new value and one name, and performs the four steps. Each setter keeps its own comparison, so RecordID, Name and SelectedItemId decide what counts as a difference exactly as they do now.

I considered moving the comparison into that method too, through a default equality comparer. It would not help the one property that needs help, because the default comparer for arrays also works by reference. ChangeCtr would then need a special route anyway, so keeping the tests in the setters is plainer. The explicit byte loop needs no extra import, and it lets me state the null rule openly instead of inheriting one from a library call.

That null rule deserves care. Today null and an empty array differ, and assigning one over the other raises the events. RowVersionsMatch keeps this: it returns true at once for the same reference, which covers null against null, and returns false if just one side is null or the lengths differ. The loop therefore only ever sees two real arrays of equal length, and two separate empty arrays match without entering it.

One consequence is worth saying aloud. When the bytes match, the incoming array is not stored, so ChangeCtr goes on returning the instance it already had. Code that assigns an array with equal bytes and then expects to get that very instance back will notice, as will code that goes on writing into the array it passed. Storing the new reference silently would avoid that, but it would alter the state without any event, which is the sort of surprise I want less of here.

Writing into the stored array in place and assigning it back is not detected today, because both sides are the same reference, and it stays undetected. Catching it would need a private copy of the bytes on every get or set, which is a different contract for the property. I leave that alone, since a version token has probably no business being edited in place by anyone.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it or override it. I keep it with its present meaning, an event with an empty name, and let it forward to a new overload that takes the name. Calls from a subclass go on working. An override of the parameterless form would no longer run for these setters, because they now reach the named overload. Such a subclass is probably absent, but a search for one belongs to this work.

The shared static argument object has no purpose once the name varies. Keeping one prepared instance per property would save an allocation, but it would add four fields that must stay in step with four names. The new overload builds its argument only when PropertyChanging has a listener, so an entity that nobody listens to pays nothing. The comment that describes the shared instance goes with it, and the event gets a comment that states what listeners can now rely on.

Tests should subscribe to both events and record names in order. For each of the four properties, a real change should give one changing and one changed event with the same name, and a repeated value should give none. For ChangeCtr I would pin equal bytes in separate arrays, a difference in the last byte, different lengths, null to empty, and null to null. A fake IForceDetectChanges supplied through SetServices should count one call per real change and none for the matching row version.

@@ -70,10 +70,7 @@
       {
         if (_RecordID != value)
         {
-          SendPropertyChanging();
-          _RecordID = value;
-          SendPropertyChanged("RecordID");
-          ((IEntityServices)this).ForceDetectChanges();
+          ChangeProperty(ref _RecordID, value, "RecordID");
         }
       }
     }
@@ -93,14 +90,11 @@
 
       set
       {
-        // Arrays are compared by reference, so a new array with the same bytes still counts as a
-        // change.
-        if (_ChangeCtr != value)
-        {
-          SendPropertyChanging();
-          _ChangeCtr = value;
-          SendPropertyChanged("ChangeCtr");
-          ((IEntityServices)this).ForceDetectChanges();
+        // Arrays are compared by content, so a new array with the same bytes is not a change and
+        // the stored array is kept.
+        if (!RowVersionsMatch(_ChangeCtr, value))
+        {
+          ChangeProperty(ref _ChangeCtr, value, "ChangeCtr");
         }
       }
     }
@@ -119,10 +113,7 @@
       {
         if (_Name != value)
         {
-          SendPropertyChanging();
-          _Name = value;
-          SendPropertyChanged("Name");
-          ((IEntityServices)this).ForceDetectChanges();
+          ChangeProperty(ref _Name, value, "Name");
         }
       }
     }
@@ -140,10 +131,7 @@
       {
         if (_SelectedItemId != value)
         {
-          SendPropertyChanging();
-          _SelectedItemId = value;
-          SendPropertyChanged("SelectedItemId");
-          ((IEntityServices)this).ForceDetectChanges();
+          ChangeProperty(ref _SelectedItemId, value, "SelectedItemId");
         }
       }
     }
@@ -165,22 +153,68 @@
     #region PropertyChanging & PropertyChanged Implementation
 
     /// <summary>
-    /// One shared instance with an empty property name is reused for every change, so
-    /// PropertyChanging listeners cannot tell which property is changing.
-    /// </summary>
-    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
+    /// Raised before a setter stores a new value. The arguments carry the same property name as the
+    /// PropertyChanged event that follows.
+    /// </summary>
     [field: NonSerialized]
     public event PropertyChangingEventHandler PropertyChanging;
 
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores the value between the two change events, which share one name, and then forces change
+    /// detection. Setters call this only after they have found that the value differs.
+    /// </summary>
+    private void ChangeProperty<T>(ref T storage, T value, string propertyName)
+    {
+      SendPropertyChanging(propertyName);
+      storage = value;
+      SendPropertyChanged(propertyName);
+      ((IEntityServices)this).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// Compares two row versions byte by byte. A missing version matches only another missing one,
+    /// so null and an empty array still differ.
+    /// </summary>
+    private static bool RowVersionsMatch(byte[] left, byte[] right)
+    {
+      if (ReferenceEquals(left, right))
+      {
+        return true;
+      }
+
+      if (left == null || right == null || left.Length != right.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Announces a change without naming a property. The setters of this class use the overload that
+    /// takes a name.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
+      SendPropertyChanging(string.Empty);
+    }
+
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
       if (PropertyChanging != null)
       {
-        PropertyChanging(this, emptyChangingEventArgs);
+        PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
       }
     }
 
